An address book folder decides for itself which Notes view it lists. A private book gets the contact view or one French fallback name, and a public book gets "$People". A book whose contacts sit under any other view name, or one that is neither private nor public, ends up with no view at all, and callers can do nothing about it.

Let the code that creates the folder say which views to look for first, in order, with today's choices still used as the fallback. It should also be possible to find out which view was actually picked, and a request that matches nothing should leave a warning in the log. Folders created as they are today must behave the same.

The constructor of AddressBookItemFolder ties the view to the kind of book. For a private book it asks the database for Constants.ContactViewType and, when that gives null, for "Mes contacts". For a public book it asks for "$People". The result goes straight into the ItemCollection behind the folder. The caller supplies a name, a parent and a database, and has no say in the view.

The need shows most clearly in the fallback. "Mes contacts" helps exactly one language. A book with a translated or customised design can hold a perfectly good contacts view under some other name, and the present lines never ask for it. The comment above the collection also admits a second gap: when the database is neither private nor public, view stays null.

Take a private book that has no contact view under the standard name and keeps its people in "Meine Kontakte". Today the first lookup gives null, the lookup for "Mes contacts" gives null too, and the collection is built on a null view. If the caller can pass "Meine Kontakte", that name is the first one looked up, the view is found, and the other two names are never tried.

One tempting answer is to add more translations next to "Mes contacts". I reject it because such a list is never complete, I would be guessing at names I cannot verify, and it does nothing for a site that built its own view in a public directory. The code that creates the folder, or the configuration behind it, is in a better position to know the right name.

So the option belongs on the constructor. The collection is built there and held in a readonly field, which means a property set afterwards would come too late unless the folder learned to rebuild its collection. I prefer an overload with a fourth parameter that takes a sequence of names. A single string would work for one book, but a caller that walks through several books with different designs benefits from giving a few names and letting each book use the first one it has.

The three-argument constructor stays and hands over null for the names. The root folder creates these objects with the book title, itself and the book, so that call keeps compiling and keeps its meaning. I choose an overload over an optional parameter because the original signature then continues to exist in its own right, and its documentation can stay as it is.

Inside the constructor I want one ordered list of candidates in place of lookups spread over the branches. The caller's names go in first, the private branch appends the contact view and the French fallback, and the public branch appends "$People". A single search then walks the list and stops at the first hit. With no names from the caller, a private book is asked for the same two names in the same order as now, the second only when the first is missing, and a public book is asked for "$People" alone.

The branches still set the scope, and I leave that alone on purpose. A public directory read through a special view is still a public directory, so it remains Global, and a private one remains Personal. For a database that is neither, scope keeps its default value as before; what changes is that a requested view can now be found there. The comment that says view stays null in that case has to be reworded, as does the one on the fields that describes each kind of book as having one fixed view.

Falling back to the built-in view when nothing requested exists is a choice worth defending. Throwing would make one misspelt name take down a folder that can still show its people. Falling back silently, however, could leave someone looking at a different set of people without knowing it. I therefore expose the name of the view that was opened, null when there is none, and write a warning when names were requested and none of them was the one found. The warning does not depend on whether a fallback succeeded.

A second example makes this concrete. Suppose a public book has "$People" but no view called "Sales", and the caller passes "Sales" and an empty string. Under the new lines the empty string is dropped, the candidates are "Sales" and "$People", the first lookup gives null, the second gives the view, the reported name is "$People", and a warning is logged. Today there is no way to ask for "Sales" in the first place, and the same book simply reads "$People".

I drop null and empty names before the search because an empty setting is the most likely way for a blank to arrive, and it should mean that nothing was asked for. If only blanks are passed, the requested list is empty, so there is no warning and the folder acts as if the shorter constructor had been used. A caller that explicitly names "$People" for a public book gets that view with no warning, since the requested list contains the name that was found.

The folder ID is built from the replica ID and I do not mix the view name into it. It identifies the book, and saved references probably rely on its present form. The consequence is that two folders opened on the same book with different views share an ID. That is acceptable as long as the view is treated as a way to read the book and not as a separate folder, but anyone who wants to show both side by side has to bear it in mind.

There are two limits I accept. The collection is told to produce AddressBookItem objects, so a requested view should contain person or contact documents; I do not try to validate that here, and how the collection treats other documents still has to be checked. Likewise, when no candidate exists the collection still receives null, exactly as it does now, because inventing a new outcome for that case would alter folders that nobody asked to change.

A test should pin down the order above all. With a stand-in database that records the names passed to GetView, a private book without requested names must be asked for the contact view first and for "Mes contacts" only after a null. With two requested names of which only the second exists, that one must be opened and reported, and no built-in name tried. Further cases are the fallback to "$People" with its warning, a list of blanks behaving like no list, and a database of neither kind that finds a requested view while its scope stays at the default.

@@ -20,10 +20,22 @@
         #region Fields
 
         /// <summary>
-        /// A folder for one Notes address book database. A private book uses the contacts view and
-        /// Personal scope, a public one uses "$People" and Global scope.
+        /// View of a public address book that lists its people.
+        /// </summary>
+        private const string PeopleView = "$People";
+
+        /// <summary>
+        /// View name tried when the contact view of a private address book is missing.
+        /// </summary>
+        private const string FallbackContactView = "Mes contacts";
+
+        /// <summary>
+        /// A folder for one Notes address book database. By default a private book uses the contacts
+        /// view and a public one uses "$People"; view names given by the caller are tried first.
+        /// A private book has Personal scope and a public one Global scope, whichever view is used.
         /// </summary>
         private readonly string name;
+        private readonly string viewName;
         private readonly IFolder parent;
         private readonly FolderScope scope;
         private readonly ItemCollection col;
@@ -41,11 +53,35 @@
         /// <param name="parent"></param>
         /// <param name="db"></param>
         public AddressBookItemFolder(string name, IFolder parent, IDatabase db)
+            : this(name, parent, db, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when the caller knows which views of the address book to read, for
+        /// example because the book has a translated or customised design.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parent"></param>
+        /// <param name="db"></param>
+        /// <param name="viewNames">
+        /// Views to look for, in order of preference. The first one that exists is used. If none
+        /// exists, the default view for the kind of address book is used. Null and empty names are
+        /// ignored, and the list itself may be null.
+        /// </param>
+        public AddressBookItemFolder(string name, IFolder parent, IDatabase db, IEnumerable<string> viewNames)
         {
             this.name       = name;
             this.parent     = parent;
 
-            NotesView view  = null;
+            List<string> requested = new List<string>();
+            if (viewNames != null)
+            {
+                requested.AddRange(viewNames.Where(v => !string.IsNullOrEmpty(v)));
+            }
+
+            // All views to look for, in order. The defaults are added behind the requested ones.
+            List<string> candidates = new List<string>(requested);
 
             try
             {
@@ -56,12 +92,8 @@
 
                 if (db.IsPrivateAddressBook)
                 {
-                    view        = db.GetView(Constants.ContactViewType);
-                    if (view == null)
-                    {
-                        // Fallback view name tried when the contact view is missing.
-                        view    = db.GetView("Mes contacts");
-                    }
+                    candidates.Add(Constants.ContactViewType);
+                    candidates.Add(FallbackContactView);
                     scope       = FolderScope.Personal;
                     if (this.name == null || this.name == string.Empty)
                     {
@@ -72,7 +104,7 @@
                 {
                     if (db.IsPublicAddressBook)
                     {
-                        view    = db.GetView("$People");
+                        candidates.Add(PeopleView);
                         scope   = FolderScope.Global;
                         if (this.name == null || this.name == string.Empty)
                         {
@@ -81,8 +113,18 @@
                     }
                 }
 
-                // If the database is neither private nor public, view stays null and scope keeps
-                // its default value.
+                // If the database is neither private nor public, only a requested name can give a
+                // view, and scope keeps its default value. If no candidate exists, view is null.
+                NotesView view = OpenFirstView(db, candidates, out viewName);
+
+                if (requested.Count > 0 && !requested.Contains(viewName))
+                {
+                    logger.WarnFormat(
+                        "None of the requested views exists in address book '{0}', view used instead: {1}",
+                        this.name,
+                        viewName ?? "none");
+                }
+
                 col = new ItemCollection(view, this, typeof(AddressBookItem), false);
 
                 // Keyed by replica ID, so the same book keeps the same folder ID across sessions.
@@ -156,6 +198,15 @@
         }
 
         /// <summary>
+        /// Name of the view this folder reads its items from, as it was looked up in the database.
+        /// Null if the address book has none of the views that were tried.
+        /// </summary>
+        public string ViewName
+        {
+            get { return viewName; }
+        }
+
+        /// <summary>
         /// Name of the addressbook as seen in Domino, or whatever they put in at the client-side
         /// </summary>
         public override string Name
@@ -172,6 +223,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the first view that exists in the database, trying the names in the given order.
+        /// </summary>
+        /// <param name="db">The address book database, already open</param>
+        /// <param name="names">The view names to try</param>
+        /// <param name="foundName">Name of the opened view, or null if none exists</param>
+        /// <returns>The opened view, or null if none exists</returns>
+        private static NotesView OpenFirstView(IDatabase db, IEnumerable<string> names, out string foundName)
+        {
+            foreach (string candidate in names)
+            {
+                NotesView view = db.GetView(candidate);
+                if (view != null)
+                {
+                    foundName = candidate;
+                    return view;
+                }
+            }
+
+            foundName = null;
+            return null;
+        }
 
         /// <summary>
         /// This folder always has items.
